The Saitama bonus gives the player no notice that its time is running out. It stays fully opaque for the whole collection window, then is gone in a single frame with only a sound, so a player who is a few near frames short cannot tell that it is now or never.

Make the end readable. The target should blink during the last third of the window, faster at the very end, and on timeout shrink and fade out briefly instead of vanishing. It therefore stays on screen slightly longer, but cannot be collected then. Window length, near frames needed and achieved bonus stay as they are.

The collection window is governed by FRAME_INIT at 18 and FRAME_AWAY at 180, so it runs from frame 18 up to frame 197, and the comment in FadeawayAnimation puts the timeout at frame 198. During that window the only visual cue is the sprite colour, which depends on frameBonus alone. The alpha passed to the Color constructor is a constant 1.0f, so nothing on screen depends on how much time is left.

When the window does run out, FadeawayAnimation destroys the object and plays the disappearance sound in the same call. Despite its name it animates nothing. The player sees a solid target in one frame and an empty spot in the next, and the sound arrives only once it is too late to react. That is the gap: progress is shown, the deadline is not.

Alpha is the natural channel for the warning. Red and blue already carry the progress cue, with frameBonus 15 giving (1,0,1) and 30 giving (1,0,0), so a time cue mixed into the hue would make both harder to read. Shrinking the target during the window is another candidate, but a smaller sprite would suggest a smaller pickup area while the player can still collect. I therefore leave the scale alone until the window is closed and only dim the sprite periodically before that.

The warning covers the last 60 frames of the window, from frame 138. The sprite alternates every 6 frames between full alpha and 0.35, and from frame 180, the last 18 frames, every 3 frames. Dividing stgFrameCount by the interval and taking the parity needs no extra state. The numbers also line up: 138 / 6 is 23, which is odd, so the very first warning frame is already dim and the cue starts at once. Frames 174 to 179 are dim and frame 180 is bright, so the switch in tempo leaves no odd short pulse.

Take frame 150 with frameBonus at 15. Today the sprite gets (1, 0, 1) with alpha 1.0, the same as it would at frame 60. With the warning, 150 / 6 is 25, so the colour is still (1, 0, 1) but alpha is 0.35, and at frame 156 it is back to 1.0. At frame 60 the result is exactly what it is now, because anything before frame 138 returns full alpha.

The case that needs care is a bonus achieved during the warning. The comment just below the colour assignment says DamagedAnimation is skipped from then on, so whatever colour is set on that last call stays on the sprite. If the thirtieth near frame fell on frame 196, a plain blink would give 196 / 3 = 65, an odd number, and the target would remain at 0.35 alpha while the reward plays. So the alpha helper returns 1.0f as soon as frameBonus reaches FRAME_BONUS, and an achieved bonus ends on the same opaque red as today.

For the exit I give FadeawayAnimation its own counter, in the same spirit as frameDestroy, rather than testing stgFrameCount for equality with 198. The sound is tied to the counter being 0, so it plays once and on the same frame as before. The counter is then raised before the rate is computed, so the first exit frame already shows 17/18 of initialScale and the shrinking is visible from the start. The same rate is written to the sprite's alpha, with red, green and blue kept, so the progress colour survives to the end. Alpha does rise from the dim last blink to about 0.94 on that first frame; it follows the blink rhythm, so I accept it.

At frame 198 the present code removes the object at once. With the exit animation the object is at 17/18 scale and alpha on frame 198, at 1/18 on frame 214, and is destroyed on frame 215, assuming stgFrameCount advances by one per update. That is 17 updates later than now. Near frames are not counted in FadeawayAnimation, so the longer life does not give the player extra time. Other code that tracks live objects will see this one a little longer; that is probably harmless for a fading bonus, but it still has to be checked.

Nothing outside the class should need to follow. EnemyLarge loads the EnemySaitamaBonus prefab by its path and the host's prefab table refers to the type, and both the path and the type name stay as they are. The new values are private constants and no public member is added. The class header comment says the object simply disappears with a sound, which would become false, so it has to describe the blink and the fade instead.

A test should pin the alpha at the boundaries: 1.0 at frame 137, 0.35 at 138, 1.0 at 144 and at 180, and 0.35 at 183 and 197. It should also check that reaching 30 near frames on a dim frame leaves alpha at 1.0. For the timeout it should check that the sound plays exactly once, on frame 198, that the scale falls on every following frame, and that removal happens on frame 215 and not before. Finally, standing next to the target during the exit must not grant the bonus.

@@ -4,8 +4,9 @@
  * 180-frame window with a colour cue. If the player gathers 30 near frames in that window,
  * isDestroyed flips and DestroyAnimation takes over on every later update. It plays a sound and a
  * text effect, bursts into particles and coins, and removes the object. If the window runs out
- * first, the object simply disappears with a sound. The save counter countSaitamaBoss is raised
- * once per achieved bonus.
+ * first, the object plays a sound, shrinks and fades out, and is then removed; it can no longer be
+ * collected by then. The last 60 frames of the window are announced by blinking, which gets faster
+ * at the very end. The save counter countSaitamaBoss is raised once per achieved bonus.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
     /// Frames elapsed since the bonus was achieved; 0 marks the first destroy frame.
     /// </summary>
     private int frameDestroy = 0;
+    /// <summary>
+    /// Frames elapsed since the window ran out; 0 marks the first fade-out frame.
+    /// </summary>
+    private int frameFadeaway = 0;
     private bool isDestroyed = false;
 
     private GameObject enemySaitamaBonusFadeaway;
@@ -31,6 +36,15 @@
     private const int FRAME_INIT = 18;
     private const int FRAME_AWAY = 180;
     private const int FRAME_BONUS = 30;
+    private const int FRAME_FADEAWAY = 18;
+
+    // Lengths of the blinking warning, both counted back from the end of the window.
+    private const int FRAME_WARNING = 60;
+    private const int FRAME_WARNING_FAST = 18;
+    // Frames between two switches of the alpha value.
+    private const int BLINK_INTERVAL = 6;
+    private const int BLINK_INTERVAL_FAST = 3;
+    private const float BLINK_ALPHA = 0.35f;
 
     private void Start()
     {
@@ -82,7 +96,7 @@
 
         // Red rises from 0 to 1 over the first 15 bonus frames, then blue falls from 1 to 0 over
         // the next 15. For example, frameBonus 15 gives (1,0,1) and 30 gives (1,0,0).
-        GetComponent<SpriteRenderer>().color = new Color(Mathf.Min(this.frameBonus / (float)FRAME_BONUS * 2, 1.0f), 0.0f, 1.0f - Mathf.Max((this.frameBonus / (float)FRAME_BONUS) * 2 - 1.0f, 0.0f), 1.0f);
+        GetComponent<SpriteRenderer>().color = new Color(Mathf.Min(this.frameBonus / (float)FRAME_BONUS * 2, 1.0f), 0.0f, 1.0f - Mathf.Max((this.frameBonus / (float)FRAME_BONUS) * 2 - 1.0f, 0.0f), this.GetWarningAlpha());
 
         // After this the early return above skips DamagedAnimation, so the counter is incremented
         // only once.
@@ -92,6 +106,22 @@
         }
     }
 
+    /// <summary>
+    /// Alpha of the target during the window: opaque at first, blinking when time runs out.
+    /// </summary>
+    private float GetWarningAlpha()
+    {
+        // The colour set on the achieving frame stays until removal, so it must be opaque.
+        if (this.frameBonus >= FRAME_BONUS || stgFrameCount < FRAME_INIT + FRAME_AWAY - FRAME_WARNING)
+        {
+            return 1.0f;
+        }
+
+        int interval = stgFrameCount < FRAME_INIT + FRAME_AWAY - FRAME_WARNING_FAST ? BLINK_INTERVAL : BLINK_INTERVAL_FAST;
+        // The first warning frame, 138, falls into a dim interval (138 / 6 = 23).
+        return (stgFrameCount / interval) % 2 == 0 ? 1.0f : BLINK_ALPHA;
+    }
+
     private void DestroyAnimation()
     {
         // Text and sound happen only on the first destroy frame; the text object removes itself
@@ -134,8 +164,25 @@
     {
         // Reached only when 30 near frames were not collected before frame 198 (FRAME_INIT +
         // FRAME_AWAY).
-        GameObject.Destroy(this.gameObject);
-        GameManagerSe.soundSaitamaBonusDisappear();
+        if (this.frameFadeaway == 0)
+        {
+            GameManagerSe.soundSaitamaBonusDisappear();
+        }
+
+        this.frameFadeaway += 1;
+        if (this.frameFadeaway >= FRAME_FADEAWAY)
+        {
+            GameObject.Destroy(this.gameObject);
+            return;
+        }
+
+        // Falls from 17/18 to 1/18; the colour reached in the window is kept.
+        float rate = 1.0f - this.frameFadeaway / (float)FRAME_FADEAWAY;
+        this.transform.localScale = initialScale * rate;
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        Color color = spriteRenderer.color;
+        color.a = rate;
+        spriteRenderer.color = color;
     }
 
     protected void GenerateCoin(EnemyCoin.COIN_PICTURE coinPicture)
